Reloading the folder tree throws away the user's place. Every call that rebuilds the roots clears the tree and expands only the four roots. Any deeper folders the user had opened are collapsed again, and the selected folder is gone. Someone who refreshes the tree while working deep under My Computer has to click all the way back down.

After a reload, the tree should reopen the folders that were open before and select the same folder again, wherever those folders still exist under the same root. Listeners should not be told about a selection change when the selection is put back exactly where it was. A first load, or a tree with nothing open or selected, must behave as it does now.

Today LoadTopLevelObjects builds four new root nodes and calls treeView1.Nodes.Clear() before adding them. It then calls ExpandAll, which only reaches the roots because they have no children yet, and queues the load of the roots' children through AsynLoadChildrenFor. The comment above the clear already says that a repeated call rebuilds the tree from scratch and loses the selection. Everything else the user had opened is lost too. The old nodes are discarded, and nothing records which folders were expanded or which one was selected.

The missing piece is state capture and replay around that clear. Before the old roots are dropped, I can read from them which descendants are expanded and which node is selected. After the new roots are added, I can walk the new tree and put both back.

The first option the code suggests is the public SelectDirectory, together with LoadDirectory, which already finds a folder by path. I am not using it as the main mechanism, for two reasons. First, the same folder can be reached under more than one root. The Desktop, My Documents and the replays folder are also somewhere below My Computer. LoadDirectory tries the roots in display order and enters the first one whose path is a prefix, so a folder selected under My Computer could come back under Desktop. Second, LoadDirectory alerts the user through Alerter on load errors. That is right when someone asks for a path, but a silent background rebuild should not alert anyone. The existing LoadChildrenFor(node, false) overload logs and stays quiet, and that is the behaviour I want here.

So I record state structurally. For expansion, each captured node gets a small nested ExpansionState object. It holds a dictionary of its expanded children, keyed by NormalizedDirectory, and each value is the state of that child. At the top I key the captured states by the root's Type. The roots are recreated with the same four DirectoryType values, so Type is the stable identity of a root across a reload, while the node objects themselves are not. For the selection I record the root's Type and the chain of NormalizedDirectory values from just below the root down to the selected node, found by following Parent.

NormalizedDirectory is the right key because LoadDirectory already compares folders that way, with an ordinal string compare. Nodes whose NormalizedDirectory is empty cannot be matched again, so I skip them when capturing expansion. If one appears in the selection chain, I give up on restoring the selection.

Restoring expansion needs care because of the one-level-ahead rule. The tree keeps children loaded one level beyond what is visible, and treeView1_AfterExpand loads the children of each child of the node being expanded. That only works if the expanded node's own children already exist when it expands. For every child that was open before, the restore first calls LoadChildrenFor(child, false), then child.Expand(). AfterExpand then fills in the next level as usual, and only after that does the restore recurse into the child. At root level the new roots' children do not exist yet, because the background load is only queued. So the recursive restore first loads the children of the node it is given. For deeper nodes that is a repeat of a load that already happened. LoadDirectory already calls LoadChildren freely on nodes that may be loaded, so a repeat without refresh is probably cheap. I still want to check in DirectoryTreeNode that it does not rebuild the children.

The queued AsynLoadChildrenFor(topNodes) call stays, in the same place and with its comment. For roots whose children were already loaded during the restore, it becomes a repeat load of the same kind. For roots with nothing to restore, it does exactly what it does today.

Restoring the selection walks the recorded chain from the matching new root. At each step it loads the current node's children quietly and looks for the child whose NormalizedDirectory equals the next recorded value. If any step finds nothing, for example because the folder was deleted or renamed meanwhile, the selection is simply not restored. The tree then ends with no selection, which is what happens today after every reload. I do not fall back to the deepest node that was reached. That would select a different folder than the user had, and listeners would have to be told, which mixes two behaviours. A visible selected node normally has expanded ancestors, and those are captured and reopened first, so the chain is usually already open by the time the selection is set.

Setting treeView1.SelectedNode raises AfterSelect, which would raise SelectedDirectoryChanged with a folder that listeners already know about. Clearing the tree is not reported to them either. So from their point of view, putting the same folder back is not a change. I add a restoringSelection flag. It is set only around the one assignment in the restore, and treeView1_AfterSelect returns early while it is set. SelectDirectory and user clicks never set the flag, so they still raise the event as before. The flag is cleared in a finally block, so an exception during selection cannot leave it stuck. The event's doc comment needs a sentence about this exception.

Until now LoadTopLevelObjects never called LoadChildren synchronously, so it could not throw from a folder load. The restore does load folders, and the three-type filter in LoadChildrenFor lets other exception types through. Restoring is a convenience, and it must not stop the tree from being built or the background load from being queued. So the whole restore sits in a try that catches Exception and logs it, the same policy the queued LoadChildrenFor(object) applies. I also run it inside a TaskScope with its own task text, as the root-loading task does, and between BeginUpdate and EndUpdate so that reopening many branches repaints only once. When nothing was captured, the restore returns before touching any of this.

Two comments become false and need rewording. The one above the clear says the selection is lost, and now it is only lost when the folder can no longer be found under the same root. The one above ExpandAll says the background load fills in the roots' children afterwards, which is now true only for roots with nothing to restore. I also extend the LoadTopLevelObjects summary and the file header so they mention that expansion and selection survive a reload.

Here is an example. Suppose the user opened My Computer, then the drive node for C:, then a Games folder below it, and selected a Replays folder inside Games. Today, after LoadTopLevelObjects the drive node is collapsed, Games is not even loaded, nothing is selected, and no event fires. With the restore, the captured states are keyed by Type MyComputer with the drive's normalized path and then Games' normalized path. The drive node and Games are reloaded and expanded in that order, Replays is selected, and SelectedDirectoryChanged does not fire. If Games was deleted in the meantime, the drive node is still reopened, the selection walk stops at the missing Games step, and the tree has no selection, which is the same end state as today.

On a first call the old tree is empty, both captures come back empty, and the method behaves exactly as it does now.

Tests should pin down several things. A first call selects nothing and raises no event. An expanded two-level branch under one root comes back expanded under that same root, and does not come back under a different root that contains the same folder. A restored selection raises no SelectedDirectoryChanged, while a later SelectDirectory call still raises it. A deleted folder in the middle of the chain leaves the selection empty without an alert. A folder that throws UnauthorizedAccessException while being reopened is only logged.

@@ -6,6 +6,8 @@
  * with the node's path, and the context-menu commands pass the selected path to PostOffice.
  * LoadDirectory walks down from the roots by path to find and load a given folder; load errors are
  * logged and shown through Alerter only when a user action or a path lookup caused them.
+ * Rebuilding the roots keeps the user's place: folders that were expanded are reopened and the
+ * selected folder is selected again, as long as they still exist below the same root.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         private DirectoryTreeNode myComputer = null;
         private DirectoryTreeNode myDocuments = null;
         private DirectoryTreeNode myReplays = null;
+
+        /// <summary>
+        /// True while LoadTopLevelObjects puts the earlier selection back, so that listeners are
+        /// not told about a folder that was already selected before the reload.
+        /// </summary>
+        private bool restoringSelection = false;
+
+        /// <summary>
+        /// The expanded folders below one node, keyed by NormalizedDirectory, so that a rebuilt
+        /// tree can be opened along the same branches.
+        /// </summary>
+        private sealed class ExpansionState
+        {
+            public readonly Dictionary<string, ExpansionState> Children = new Dictionary<string, ExpansionState>();
+        }
 
         #region Controls
         private TreeView treeView1;
@@ -46,7 +63,8 @@
 
         /// <summary>
         /// Raised from AfterSelect with the new node's Directory string, on the UI thread that runs
-        /// the tree's events.
+        /// the tree's events. Not raised when LoadTopLevelObjects selects again the folder that was
+        /// selected before the reload.
         /// </summary>
         public event System.EventHandler<SimpleEventArgs<string>> SelectedDirectoryChanged;
 
@@ -140,6 +158,166 @@
         {
             // Null when nothing is selected or when the selected node is not a DirectoryTreeNode.
             return this.treeView1.SelectedNode as DirectoryTreeNode;
+        }
+
+        /// <summary>
+        /// Records the expanded folders below each current root, keyed by the root's Type, because
+        /// the roots are recreated with the same types but as new objects.
+        /// </summary>
+        private Dictionary<DirectoryType, ExpansionState> CaptureExpansion()
+        {
+            Dictionary<DirectoryType, ExpansionState> result = new Dictionary<DirectoryType, ExpansionState>();
+            foreach (TreeNode root in this.treeView1.Nodes)
+            {
+                DirectoryTreeNode r = root as DirectoryTreeNode;
+                if (r == null || result.ContainsKey(r.Type)) continue;
+                ExpansionState state = CaptureExpansion(r);
+                if (state.Children.Count > 0)
+                {
+                    result.Add(r.Type, state);
+                }
+            }
+            return result;
+        }
+
+        private static ExpansionState CaptureExpansion(DirectoryTreeNode node)
+        {
+            ExpansionState state = new ExpansionState();
+            foreach (TreeNode child in node.Nodes)
+            {
+                DirectoryTreeNode d = child as DirectoryTreeNode;
+                if (d == null || !d.IsExpanded) continue;
+                // A node without a path cannot be found again in the rebuilt tree.
+                string key = d.NormalizedDirectory;
+                if (string.IsNullOrEmpty(key) || state.Children.ContainsKey(key)) continue;
+                state.Children.Add(key, CaptureExpansion(d));
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Records the selected node as its root's Type plus the NormalizedDirectory of every node
+        /// from just below the root down to it, or null when nothing can be restored.
+        /// </summary>
+        private List<string> CaptureSelection(out DirectoryType rootType)
+        {
+            rootType = default(DirectoryType);
+            DirectoryTreeNode n = GetSelectedNode();
+            if (n == null) return null;
+
+            List<string> path = new List<string>();
+            while (n.Parent != null)
+            {
+                string nodeDirectory = n.NormalizedDirectory;
+                if (string.IsNullOrEmpty(nodeDirectory)) return null;
+                path.Insert(0, nodeDirectory);
+                n = n.Parent as DirectoryTreeNode;
+                if (n == null) return null;
+            }
+            rootType = n.Type;
+            return path;
+        }
+
+        /// <summary>
+        /// Reopens the recorded branches and selects the recorded folder again. Load errors are
+        /// only logged, because no user action asked for these loads, and any other failure only
+        /// leaves the tree less restored.
+        /// </summary>
+        private void RestoreViewState(DirectoryTreeNode[] topNodes, Dictionary<DirectoryType, ExpansionState> expansion,
+            DirectoryType selectedRoot, List<string> selectedPath)
+        {
+            if (expansion.Count == 0 && selectedPath == null) return;
+
+            this.treeView1.BeginUpdate();
+            try
+            {
+                using (new TaskScope(new Task("恢复目录树")))
+                {
+                    foreach (DirectoryTreeNode root in topNodes)
+                    {
+                        ExpansionState state;
+                        if (expansion.TryGetValue(root.Type, out state))
+                        {
+                            RestoreExpansion(root, state);
+                        }
+                    }
+                    RestoreSelection(topNodes, selectedRoot, selectedPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Exception(ex);
+            }
+            finally
+            {
+                this.treeView1.EndUpdate();
+            }
+        }
+
+        private static void RestoreExpansion(DirectoryTreeNode node, ExpansionState state)
+        {
+            // The node's children must exist before they can be matched; for nodes the restore has
+            // already loaded this is a plain load without refresh.
+            LoadChildrenFor(node, false);
+            foreach (TreeNode child in node.Nodes)
+            {
+                DirectoryTreeNode d = child as DirectoryTreeNode;
+                ExpansionState childState;
+                if (d == null || string.IsNullOrEmpty(d.NormalizedDirectory)
+                    || !state.Children.TryGetValue(d.NormalizedDirectory, out childState))
+                {
+                    continue;
+                }
+                // The child's own folders are loaded before it expands, so AfterExpand can load
+                // the level below them as it does for a click.
+                LoadChildrenFor(d, false);
+                d.Expand();
+                RestoreExpansion(d, childState);
+            }
+        }
+
+        private void RestoreSelection(DirectoryTreeNode[] topNodes, DirectoryType rootType, List<string> path)
+        {
+            if (path == null) return;
+
+            DirectoryTreeNode n = null;
+            foreach (DirectoryTreeNode root in topNodes)
+            {
+                if (root.Type.Equals(rootType))
+                {
+                    n = root;
+                    break;
+                }
+            }
+
+            foreach (string nodeDirectory in path)
+            {
+                // A folder that is gone ends the walk, and the tree stays without a selection.
+                if (n == null) return;
+                LoadChildrenFor(n, false);
+                n = FindChild(n, nodeDirectory);
+            }
+            if (n == null) return;
+
+            restoringSelection = true;
+            try
+            {
+                this.treeView1.SelectedNode = n;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
+
+        private static DirectoryTreeNode FindChild(DirectoryTreeNode parent, string normalizedDirectory)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                DirectoryTreeNode d = child as DirectoryTreeNode;
+                if (d != null && normalizedDirectory.Equals(d.NormalizedDirectory)) return d;
+            }
+            return null;
         }
 
         #endregion
@@ -263,10 +441,18 @@
         #endregion
 
         /// <summary>
-        /// Replaces the whole tree. The array order is the display order of the roots.
+        /// Replaces the whole tree. The array order is the display order of the roots. Folders that
+        /// were expanded and the selected folder are restored where they still exist below a root
+        /// of the same type.
         /// </summary>
         public void LoadTopLevelObjects()
         {
+            // The old roots are read before they are dropped, so the rebuilt tree can be brought
+            // back to the same place.
+            Dictionary<DirectoryType, ExpansionState> expansion = CaptureExpansion();
+            DirectoryType selectedRoot;
+            List<string> selectedPath = CaptureSelection(out selectedRoot);
+
             desktop = new DirectoryTreeNode(DirectoryType.Desktop);
             myComputer = new DirectoryTreeNode(DirectoryType.MyComputer);
             myDocuments = new DirectoryTreeNode(DirectoryType.MyDocuments);
@@ -281,19 +467,24 @@
 
 
             // Clearing removes every earlier node, so a repeated call rebuilds the tree from
-            // scratch and the current selection is lost.
+            // scratch; the captured expansion and selection are put back below the new roots.
             this.treeView1.Nodes.Clear();
             this.treeView1.Nodes.AddRange(topNodes);
-            // Roots are expanded before their children exist. The background load fills them in
-            // afterwards.
+            // Roots are expanded before their children exist. Roots with branches to reopen get
+            // their children now; the background load fills in the others afterwards.
             this.treeView1.ExpandAll();
 
+            RestoreViewState(topNodes, expansion, selectedRoot, selectedPath);
+
             AsynLoadChildrenFor(topNodes);  //选中“我的电脑”会造成程序运行速度变慢
         }
         #region Event Handlers
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Putting back the selection from before a reload is not a change for listeners.
+            if (restoringSelection) return;
+
             EventHandler<SimpleEventArgs<string>> h = this.SelectedDirectoryChanged;
             if (h != null)
             {
